When a list is restored from serialized data where the integer parameter or the entry list is missing, the object quietly uses defaults: 0 for the parameter, an empty list for the entries. A caller cannot tell this apart from data that really held 0 or no entries. Callers need a read-only way to ask whether the object was restored completely. The stored format must stay unchanged.

The serialization constructor creates an empty ArrayList and then calls Deserialize. Deserialize reads `m_iAbschnitt_Para1` and `m_oaArrayList` in separate try blocks. It returns false if either key throws a SerializationException. The constructor throws that result away, and its own comment says so. The fallbacks are silent: a missing parameter becomes 0 and a missing list leaves the constructor's empty ArrayList. From outside, a damaged or older stream therefore looks the same as a legitimately empty list with parameter 0. The information exists for a moment inside the constructor and is then lost, which is the gap to close.

I want to keep the boolean that Deserialize already computes in a private field and expose it through a get-only property. The name follows the `p_` prefix convention of `p_iAbschnitt_Para1`. I considered two alternatives. Throwing from the constructor would turn today's tolerant loading into a failure and break callers that rely on getting an object back. Writing the flag into GetObjectData would change the stored format. Instead, the flag is never serialized. Serialize keeps writing exactly the two keys it writes today, so existing streams and readers are untouched. The public constructor sets the flag to true, because an object built in memory has nothing missing.

Edge cases follow directly. If only one of the two keys is missing, the flag is false, mirroring `bReturnVal` exactly. The flag is not reset by later calls to the property setter or by Add or Clear. It describes how the object came into existence, not its current state, and the documentation comment says this. A subclass that calls Deserialize itself does not update the flag, because only the serialization constructor stores the result. That is probably fine, since Deserialize is only meant for this constructor. The field's comment stays accurate, and the constructor's comment about the discarded flag has to be rewritten because it would otherwise become false.

Two examples. First, serialized data holds only `m_oaArrayList` with three entries. Today the result has Count 3 and `p_iAbschnitt_Para1` 0, with no hint that the parameter was absent. Afterwards it is the same Count 3 and 0, but `p_bVollstaendigGeladen` is false. Second, data holds both keys with the parameter 42. This gives 42 both before and after, and the new property is true. `new ListKlassenVorlage(5)` reports true.

A test should round-trip a filled list through a formatter and check that the property is true, with the parameter and entries intact. It should then build a SerializationInfo missing either key, invoke the protected constructor through a small subclass, and check that the property is false and the defaults are in place. It should also confirm that GetObjectData still adds only the two original entries.

@@ -23,6 +23,11 @@
         /// Integer parameter; 0 after a failed deserialization.
         /// </summary>
         private int       m_iAbschnitt_Para1;
+        /// <summary>
+        /// true, if all members were read back by the serialization constructor; always true
+        /// for objects created with the public constructor. Not serialized itself.
+        /// </summary>
+        private bool      m_bVollstaendigGeladen;
         
 		public ListKlassenVorlage(int iPara1)
 		{
@@ -30,13 +35,15 @@
             // No range check here, unlike the property setter, so e.g. -5 or 20000 are stored as
             // given.
             m_iAbschnitt_Para1  = iPara1;
+            m_bVollstaendigGeladen = true;
 		}
 
         protected ListKlassenVorlage(SerializationInfo oSerInfo, StreamingContext oStrmContext) 
         {
             m_oaArrayList = new ArrayList();
-            // The success flag returned by Deserialize is discarded.
-            Deserialize(oSerInfo, oStrmContext);
+            // The success flag returned by Deserialize is kept so callers can tell whether
+            // defaults were used for missing entries.
+            m_bVollstaendigGeladen = Deserialize(oSerInfo, oStrmContext);
         }
 
         public void Dispose()
@@ -86,6 +93,19 @@
         public virtual void GetObjectData(SerializationInfo oSerInfo, StreamingContext oStrmContext)
         {
             this.Serialize(oSerInfo, oStrmContext);
+        }
+
+        /// <summary>
+        /// false, if the object was rebuilt from serialized data in which the parameter or the
+        /// list was missing; the affected member then holds its default (0 or an empty list).
+        /// Describes how the object was created, later changes do not reset it.
+        /// </summary>
+        public bool p_bVollstaendigGeladen
+        {
+            get
+            {
+                return(m_bVollstaendigGeladen);
+            }
         }
 
         #region IList Members
